Groups with nothing to load get awkward results. A group whose member list comes back unset yields null instead of an empty list. A batch of only top-level groups, which have no parents, still runs a repository query, and that query fetches more groups than are needed. Both cases should give empty lists cheaply.

`GetMembersAsync` asks the repository to load members for the whole batch. It then stores each group's `Members` property as that group's result. If the repository leaves `Members` unset for a group that has no members, the loader hands null to the resolver. The loader's own type promises an `IEnumerable<UserGroupMember>`, and a consumer that enumerates it would fail. Falling back to `Enumerable.Empty<UserGroupMember>()` keeps the contract: a group without members simply reports none. Whatever `Members` is declared as, it converts to `IEnumerable`, so the `??` expression types cleanly.

`GetParentsAsync` builds `ugIds` from every id in every path, the group's own last id included. It then always calls `_repository.FindAsync`. Only the first `Level - 1` ids of each path are ever used as parents, so the query fetches groups that are thrown away. When the batch holds only Level 1 ids, no parents exist at all, yet the query still runs. Take ids [5, 8, 12] at Level 3 and [5] at Level 1. Today the query asks for 5, 8, 12 and 5, and the results are {5, 8} and nothing. With the change the query asks only for the distinct prefixes {5, 8}, and the results are the same. For a batch of just [5] at Level 1, the prefix set is empty, so the loader answers an empty list without touching the repository.

I could keep the broad query and only add the early exit. But gathering exactly the prefixes the later loop filters on is what makes the empty check meaningful, and it also shrinks every query. The per-id loop still computes `parentIds` the same way, so both places agree on what counts as a parent. `Distinct().ToList()` stops a shared root from being repeated in the `Contains` list. `Take` with a non-positive count already yields nothing, so odd levels fall into the empty case naturally.

A test should check three things. First, a group whose `Members` is null resolves to an empty sequence. Second, a batch of Level 1 ids returns empty parent lists and never calls `FindAsync`. Third, a mixed batch still returns the same parents as before.

@@ -58,7 +58,9 @@
 
             foreach (var instance in instances)
             {
-                dict[instance] = instance.Members;
+                // A group whose members were never set is reported as having none, so callers
+                // always get a sequence rather than null.
+                dict[instance] = instance.Members ?? Enumerable.Empty<UserGroupMember>();
             }
 
             return dict;
@@ -66,12 +68,22 @@
 
         private async Task<IDictionary<HierarchyId, IEnumerable<UserGroup>>> GetParentsAsync(IEnumerable<HierarchyId> ids)
         {
-            // The ids from every requested path are gathered so that one FindAsync query covers
-            // the whole batch.
-            var ugIds = ids.SelectMany(x => x.Ids.Values);
+            // The parent ids from every requested path are gathered so that one FindAsync query
+            // covers the whole batch; a batch of top-level groups has none and needs no query.
+            var ugIds = ids.SelectMany(x => x.Ids.Values.Take(x.Level - 1)).Distinct().ToList();
+            var dict = new Dictionary<HierarchyId, IEnumerable<UserGroup>>();
+
+            if (ugIds.Count == 0)
+            {
+                foreach (var id in ids)
+                {
+                    dict.Add(id, Enumerable.Empty<UserGroup>());
+                }
+
+                return dict;
+            }
+
             var userGroups = await _repository.FindAsync(x => ugIds.Contains(x.Id));
-
-            var dict = new Dictionary<HierarchyId, IEnumerable<UserGroup>>();
 
             foreach (var id in ids)
             {
